An engine's quality entry accepts any number as a reading. If an engine reports a confidence that is NaN or infinite, the entry cannot be written as JSON, so one bad figure costs the scan's whole quality sample, including the good readings of the other engines. Negative character counts, word counts and durations are also accepted and quietly lower any total built on them.

A reading that cannot be real should count as zero, both when an entry is created and when a stored one is read back. Finite confidences, negative ones included, must stay exactly as reported, and the JSON shape must not change.

`OcrEngineQuality` is a plain carrier today. `Confidence`, `CharCount`, `WordCount` and `DurationMs` are auto-properties with `get; init;`, so whatever the caller assigns is what the record holds. Each has a `JsonPropertyName` attribute, so the record is clearly meant to be turned into JSON. Nothing between assignment and serialization asks whether a reading makes sense, and for one of the four that is more than a cosmetic gap.

That one is `Confidence`. It is a `float`, and a `float` can be NaN or infinite, while JSON has no number for either. With its default number handling, System.Text.Json does not skip such a value or write null; it throws an `ArgumentException`. A NaN is easy to produce: an engine that averages confidence over recognized words and finds none computes zero divided by zero. A blank or unreadable scan is probably where that happens, and it is also a scan whose quality record matters.

The damage is wider than one field. The scoring engine collects the entries in a `List<OcrEngineQuality>` and builds one `OcrQualitySample` per scan, which the SQLite store takes in its `Add` method. If the store serializes the sample in one piece, as seems likely, a single NaN loses every engine's reading for that scan. Whether the exception is then swallowed or travels up into scoring still has to be checked, but neither outcome is good for telemetry.

The other three readings fail more quietly. A count of characters or words cannot be below zero, and neither can the time a recognition took, yet `int` and `long` accept negative values without complaint. An engine wrapper that uses -1 for "not available", or a duration taken by subtracting two wall-clock readings across a clock adjustment, would probably be the source. Such a value serializes without trouble and then subtracts from whatever sum or average is built on it.

I want the rule to live in the record, in the init accessors. Cleaning the values where the entry is built would protect only that one construction site, and cleaning them in the store would leave the record able to hold something it cannot express. With the check in the accessor, an object initializer, a `with` expression and deserialization all pass through the same place. That takes explicit backing fields, which are private and readonly and add nothing to the JSON.

For `Confidence` I consider the alternatives the serializer offers. Allowing named floating-point literals would write the string "NaN" where stored rows have a number, and anything reading `confidence` as a number would then trip over it. Making the property nullable would change both its type and the stored shape. Throwing from the accessor would only move the failure earlier and still lose the entry. Zero keeps the property a required `float` and the JSON value a number.

Zero does have a cost: it looks the same as an engine that genuinely reports zero confidence. I accept that, because the entry also carries `WordCount` and `CharCount`, and a zero confidence beside zero words reads naturally as nothing measured. The doc comment on `Confidence` should say so, so that someone analysing the data knows what a zero may stand for. Infinity gets the same treatment as NaN; mapping it to the largest `float` would present a broken reading as an extremely confident one.

What I must not do is clamp confidence to a range. The existing comment says scales are not normalized across engines, so one engine may report 0 to 1, another 0 to 100, and a third something like a log score below zero. The only test that is safe for all of them is whether the value is finite. A reading of -5.5 therefore stays -5.5 and 97.25 stays 97.25. For the counts and the duration there is no such ambiguity, so anything below zero becomes zero and everything else passes untouched.

Take an engine that finds nothing: confidence `0f / 0f`, `CharCount` 0, `WordCount` 0, `DurationMs` 41. Under the present lines the property holds NaN and serializing the entry with default options throws. Under the new ones the property holds 0, the entry is written with `confidence` as 0, and the 41 milliseconds survive along with the other engines' entries for the scan.

For the quieter case, take one engine with `CharCount` 120 and another with -1. Today both are kept as given, and adding them up gives 119, fewer characters than the first engine alone recognized. With the new accessors the second entry holds 0 and the total is 120. The same goes for a `DurationMs` of -15, which is now held as 0 instead of shortening the recorded recognition time.

There is an effect on data already stored. Deserialization uses the init accessors, so an older row with a negative count reads back as zero while its text stays as it is. I think that is right, since new and old rows then mean the same thing to a reader. Property names, types, the `required` modifiers and the attributes all stay, so code that builds entries with an object initializer compiles unchanged and gets the same results for ordinary readings.

A test should pin down that NaN, positive infinity and negative infinity each give a `Confidence` of 0 and an entry that serializes with a numeric `confidence`. It should check that a negative finite confidence and an ordinary one come back exactly as given, because an overeager clamp would be the likeliest later mistake. For the three whole-number readings, -1, 0 and 1 cover the boundary. A last case should read JSON with a negative `word_count` and expect 0, and another should set NaN through `with`.

@@ -78,8 +78,17 @@
 /// <summary>
 /// One reader/engine combination's quality measurement from a single scan.
 /// </summary>
+/// <remarks>
+/// A reading that cannot be real is held as zero, so one unusable figure neither keeps the rest of
+/// the scan's sample from being written nor subtracts from a total built on it.
+/// </remarks>
 public sealed record OcrEngineQuality
 {
+    private readonly float _confidence;
+    private readonly int _charCount;
+    private readonly int _wordCount;
+    private readonly long _durationMs;
+
     /// <summary>
     /// Engine identifier as a string so new engines need no schema change.
     /// </summary>
@@ -92,24 +101,69 @@
 
     /// <summary>
     /// Confidence as reported by this engine; scales are not normalized across engines.
+    /// NaN and infinities are held as zero, because JSON has no number for them and the entry
+    /// would fail to serialize. A zero beside a zero <see cref="WordCount"/> therefore usually
+    /// means that nothing was measured.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("confidence")]
-    public required float Confidence { get; init; }
+    public required float Confidence
+    {
+        get => _confidence;
+        init => _confidence = FiniteOrZero(value);
+    }
 
     /// <summary>
     /// Counts only, never the recognized text, which keeps the sample free of personal data.
+    /// A negative count is held as zero.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("char_count")]
-    public required int CharCount { get; init; }
+    public required int CharCount
+    {
+        get => _charCount;
+        init => _charCount = AtLeastZero(value);
+    }
 
+    /// <summary>
+    /// Number of words this engine recognized. A negative count is held as zero.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("word_count")]
-    public required int WordCount { get; init; }
+    public required int WordCount
+    {
+        get => _wordCount;
+        init => _wordCount = AtLeastZero(value);
+    }
 
-    /// <summary>How long this engine's own recognition took, in milliseconds.</summary>
+    /// <summary>
+    /// How long this engine's own recognition took, in milliseconds. A negative duration is held
+    /// as zero.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("duration_ms")]
-    public required long DurationMs { get; init; }
+    public required long DurationMs
+    {
+        get => _durationMs;
+        init => _durationMs = AtLeastZero(value);
+    }
 
     /// <summary>True when this is the candidate whose values became the scan's emitted result.</summary>
     [System.Text.Json.Serialization.JsonPropertyName("selected")]
     public required bool Selected { get; init; }
+
+    /// <summary>
+    /// Keeps every finite reading as it is, negative ones included, since each engine has its own
+    /// scale. Only NaN and the infinities become zero.
+    /// </summary>
+    private static float FiniteOrZero(float value)
+    {
+        return float.IsFinite(value) ? value : 0f;
+    }
+
+    private static int AtLeastZero(int value)
+    {
+        return value < 0 ? 0 : value;
+    }
+
+    private static long AtLeastZero(long value)
+    {
+        return value < 0 ? 0 : value;
+    }
 }
